A password sequence has a final element, but nothing tells the owning scene that the sequence has been finished. A scene can hear about single steps, errors, resets and restored progress, yet must work out completion for itself. Please add an OnComplete callback to the sequence element, attached the same way as OnReset. It should be called once, with the element's responder, when correct input makes the final element done. Further input on the finished element must not call it again until that element is reset, and progress that was already done must not trigger it. Existing callbacks keep working as they do.

When input arrives in the right order, the handler reaches the branch for a start element, or for an element whose m_prev is done, and calls GameState.Set with the element's key. That is all it does. Whether the element happens to be the last one makes no difference there: in these lines m_isFinalElement only matters for the IsFinal getter and the logged complaint about an element marked start and final together. The moment the password is completed passes without any signal.

The storeroom scene attaches handlers to OnSetRealtime, OnProgressRewind, OnReset and OnError on four elements, and none of those means "finished". A scene could try to infer completion from the per-step callback, but it would then have to combine the final flag with the done state and get the timing right relative to the handler that sets the key. That is probably fragile, since the answer depends on whether its own callback runs before or after the key is written. The element knows the answer exactly, so it should be the one to say it.

The right spot is the accepting branch itself, directly after GameState.Set. Raising the callback after the key is written means a listener that asks for Done gets true, because the done state rests only on the key's presence. Raising it before would give listeners a state that contradicts the message they have just received.

The branch condition alone is not enough, though. It looks at m_isStartElement and at the previous element, never at whether this element is already done, and nothing in the branch unsubscribes anything. A second click on a finished final element therefore passes the same test and sets the same key again. That is harmless today, but it would announce completion twice. So I read Done into a local before setting the key and raise OnComplete only on the change from not done to done.

Take a final element whose previous element is done, clicked twice. Under the present lines both clicks just set the key and nobody is told. Under the new ones the first click finds wasDone false, sets the key and calls OnComplete with resp; the second finds wasDone true, sets the key and stays silent. For a middle element with m_isFinalElement false, the first click sets the key exactly as before and no completion call follows. If the final element is reset, its key is gone, so finishing the sequence again announces it again.

Progress that is already done when GetReady runs is a different case. There the element is not subscribed and OnProgressRewind is called instead, which is how scenes restore their visuals. I leave that path alone: completion probably opens something or plays an effect, and replaying that on every return to the scene would be wrong. The comment in GetReady should say so, because a reader looking for OnComplete will wonder about exactly this case.

An element marked both start and final is still only logged as an error. With the new callback its first input also completes the sequence, which follows naturally from a single-step chain, so I extend the neighbouring comment and do not special-case it. The property follows the shape of OnReset, a plain delegate with a getter and setter, so scenes can use += on it; a listener that never attaches sees no difference, because the call is guarded by the same null check the class uses elsewhere. One ordering point still has to be checked in any scene that adopts it: OnComplete runs inside the ordering handler, so a per-step callback attached later probably runs after it.

A test should pin down one call with the right responder on the first accepted input to a final element, with Done already true inside the listener. It should also cover no call for a repeated input, for a non-final element, for an out-of-order input and for an element already done at GetReady, and one further call after a reset and a second correct run.

@@ -1,9 +1,10 @@
 /*
  * One step of an ordered input sequence whose elements link backward through m_prev. When the
  * configured mouse event fires, the element is marked done in GameState only if it is the start
- * element or its previous element is done; otherwise OnError is raised. GetReady subscribes an
- * element that is not done, or calls OnProgressRewind for one already done, and ResetRecursively
- * clears the chain back to the start.
+ * element or its previous element is done; otherwise OnError is raised. A final element that
+ * becomes done this way raises OnComplete. GetReady subscribes an element that is not done, or
+ * calls OnProgressRewind for one already done, and ResetRecursively clears the chain back to the
+ * start.
  */
 using UnityEngine;
 public class SequencePasswordElement : MonoBehaviourEx
@@ -36,6 +37,7 @@
 	private System.Action<MouseResponder> m_onError;
 	private System.Action<MouseResponder> m_onProgressRewind;
 	private System.Action<MouseResponder> m_onReset;
+	private System.Action<MouseResponder> m_onComplete;
 	private System.Action<MouseResponder, Vector2> m_onMouseMoved;
 	public static string GS_TEMPLATE_ROOT = "<root>";
 	public static string GS_TEMPLATE_NAME = "<name>";
@@ -127,6 +129,23 @@
 		}
 	}
 	/// <summary>
+	/// Called when accepted input turns the final element done, which completes the sequence;
+	/// elements not marked final never call it. Done is already true at that moment. Repeated
+	/// input does not call it again until the element has been reset, and an element that GetReady
+	/// finds already done only gets OnProgressRewind.
+	/// </summary>
+	public System.Action<MouseResponder> OnComplete
+	{
+		get
+		{
+			return m_onComplete;
+		}
+		set
+		{
+			m_onComplete = value;
+		}
+	}
+	/// <summary>
 	/// Only the key's presence counts, so a reset element is not done.
 	/// </summary>
 	public bool Done
@@ -202,10 +221,21 @@
 			}
 			else if (!m_isStartElement && m_prev.Done || m_isStartElement)
 			{
+				// Repeated input on a done element gets here again, so only the change from not
+				// done to done completes the sequence.
+				bool wasDone = Done;
 				GameState.Set(GameStateName);
+				if (m_isFinalElement && !wasDone)
+				{
+					if (m_onComplete != null)
+					{
+						m_onComplete(resp);
+					}
+				}
 			}
 		});
-		// This is only logged; the handler above treats the element as a start element.
+		// This is only logged; the handler above treats the element as a start element whose first
+		// input also completes the sequence.
 		if (m_isFinalElement && m_isStartElement)
 		{
 			LOG.LogError("Sequence password element marked as start and final simultaneously: " + name);
@@ -215,7 +245,8 @@
 	public void GetReady()
 	{
 		// An element already done is not subscribed, so further input on it changes nothing;
-		// OnProgressRewind is called instead.
+		// OnProgressRewind is called instead, and OnComplete is not raised for a final element
+		// found done here.
 		if (!Done)
 		{
 			switch (m_event)
